Picking a shape that never gets inserted should leave nothing behind. Today a gallery pick enters the recent shapes before insertion is attempted, so a failed insert is still offered there. A recent pick whose position is beyond the stored list throws, and a widget id missing from the shape map is treated as group 0, a real group. We want picks recorded only after a successful insert, unusable recent entries refused with a false result, and unknown ids reported as -1. Actors that call the index-modifying step themselves must keep getting recent picks resolved and gallery picks recorded.

The trouble starts with the order of work in OnRun. It calls OnModifyIndex before bResult is even declared, and for anything other than the recent widget that method goes straight to AddShape. The recent list therefore learns about a shape before anyone knows whether the shape can go in. If insertion then gives false, or throws, the entry stays and the user is offered a shape that was never placed.

The second weakness is in how a recent pick is resolved. OnModifyIndex fetches the stored list and reads list[itemIndex] after checking only that itemIndex is not negative. Nothing compares the position with the number of entries. The widget's selected position and the stored list are two separate things, and if they drift apart the indexer throws an ArgumentOutOfRangeException in the middle of a tap.

The third is quieter. OnGetGroupIndex sets index to -1 and passes it as the out argument of TryGetValue, clearly hoping that -1 survives a miss. It does not: a dictionary lookup that fails writes the default value, which is 0 for an int. And 0 is not neutral here, because the method's own comment says it is the group the map gives IDC_LineShape. An unmapped widget is therefore taken for the line gallery.

I see these as one problem, not three. Each of them lets a pick that cannot be honoured have an effect anyway: a bogus recent entry, an exception, or a shape from the wrong group. The cure is to give OnRun a clear sequence of resolving the pick, inserting it, and only then remembering it.

The obvious move would be to take the recording out of OnModifyIndex altogether. I don't want that, because InsertShapeMultiActor derives from this class, has its own OnRun, and calls both OnGetGroupIndex and OnModifyIndex from it. If OnModifyIndex stopped recording, gallery picks made through that actor would probably disappear from the recent shapes. So the method keeps its signature and both of its branches, and OnRun simply stops using it for gallery picks.

For recent picks OnRun still goes through OnModifyIndex, but behind a small private step that first compares the position with the count of the stored list. That keeps the swap from position to stored pair in a single place. The alternative of putting the range check inside OnModifyIndex is tempting, but the method returns void and has no way to say no. Leaving the indices untouched there would hand the caller group 0 and a meaningless item, which is worse than an exception because it could insert the wrong shape.

The same private step also looks at the pair after the swap. The existing comment in OnRun admits that the -1 checks only covered the list position, so a stored pair with a negative group or item would pass straight on to insertion. Refusing it costs one expression and closes the gap that comment describes.

Take a recent list with three entries, where position 1 holds group 3 and item 4. Picking position 1 gives 3 and 4 under the present lines, and it gives 3 and 4 under the new ones, with no second recording in either case. Now take position 5. At present list[5] throws. With the new check, 3 is not greater than 5, so the step returns false before touching the indices and OnRun returns false as well.

For a gallery, suppose the pick is group 3, item 4 and the insertion comes back false. Today AddShape has already been called with 3 and 4 by then. Afterwards the recording sits behind a condition on bResult, so nothing is stored. When the insertion comes back true the same pair is stored as before, just later. A recent pick skips this step, which preserves the rule that it is resolved and not added again.

For an id the map does not hold, say IDC_Other, OnGetGroupIndex returns 0 today and will return -1. OnRun already treats a -1 group as a reason to stop, so it needs nothing more. This difference does reach InsertShapeMultiActor, since it calls the same method. It probably makes its own -1 check, but that has to be confirmed before merging. The recent widget keeps returning 0, so code that depends on that value is unaffected.

Recording on success relies on bResult being an honest answer. If one of the insertion calls reports false although the shape went in, that shape would now be missing from the recent list. I think trusting the result is right, because OnRun already returns it to its own caller as the outcome, but both insertion modes deserve a check by hand for this reason.

I am leaving the Toast text alone. It is set on both paths without regard to the result, and one could argue that it too should depend on success. But skipping the assignment might leave the text of an earlier run in place, and how the property is consumed is a matter for the base class. That is a separate decision from what the recent list remembers.

The widget id and the key of the recent list would each appear in several spots after this, so I give both a named constant with the same values. The stored data is therefore reached under the same key as today, and existing recent entries stay readable. The comments need care as well: the file header, the remark on OnGetGroupIndex and the one inside OnModifyIndex all describe an order or a return value that would no longer be the full story.

Tests should pin down the outcomes and not the steps. A failed gallery insert leaves the recent shapes unchanged, and a successful one adds exactly its own pair. A recent pick at the last valid position resolves, while one at a position equal to the count returns false without throwing. An unmapped id gives -1 and the recent widget gives 0. Finally, a direct call to OnModifyIndex with a gallery id still records immediately, because that is the behaviour the derived actor depends on.

@@ -1,9 +1,12 @@
 /*
  * Inserts a shape chosen from a select-editable gallery widget into the active frame. OnRun maps
  * the widget id to a group through OnGetGroupIndex and takes the widget's selected item.
- * OnModifyIndex then either turns a recent-shapes entry into its stored group and item, or records
- * a gallery pick as recent. IsMultiInsertMode reads the command type that OnRun stored from the
- * arguments. In multi-insert mode a set action is run, its id computed from InsertShapeMap's group
+ * A recent-shapes entry is then checked against the stored list and turned into its stored group
+ * and item by OnModifyIndex; an entry that cannot be resolved ends the run. A gallery pick is
+ * recorded as recent only after it has been inserted. OnModifyIndex still records a gallery pick
+ * at once for actors that call it directly. IsMultiInsertMode reads the command type that OnRun
+ * stored from the arguments.
+ * In multi-insert mode a set action is run, its id computed from InsertShapeMap's group
  * start positions; otherwise the shape is inserted once through the group-item helper. Either path
  * sets the Toast text.
  */
@@ -25,6 +28,17 @@
         /// </summary>
         CommandType commandType = CommandType.Done_Click;
 
+        /// <summary>
+        /// Id of the widget that lists the recent shapes. Its selected index is a position in the
+        /// stored list, not an item of a shape group.
+        /// </summary>
+        const string RecentWidgetId = "IDC_Recent";
+
+        /// <summary>
+        /// Key under which the recent shapes are stored.
+        /// </summary>
+        const string RecentShapesKey = "Hword";
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (null == args)
@@ -59,9 +73,13 @@
                 return false;
             }
 
-            // For the recent list both indices are swapped for the stored group and item, so the
-            // -1 checks above only covered the list position.
-            OnModifyIndex(widget as Widget, widget.Id, ref groupIndex, ref itemIndex);
+            // A gallery pick already holds its group and item. A recent pick holds only a list
+            // position, which is swapped for the stored pair before anything is inserted.
+            bool isRecentPick = RecentWidgetId == widget.Id;
+            if (isRecentPick && !TryResolveRecentPick(widget, ref groupIndex, ref itemIndex))
+            {
+                return false;
+            }
 
             bool bResult = false;
             if (IsMultiInsertMode(groupIndex, itemIndex))
@@ -89,42 +107,58 @@
                 this.Toast = HwordApp.StringManager.GetString("IDS_T_InsertShape", false);
             }
 
+            // Only a shape that was inserted is worth offering again, and a recent pick is in the
+            // list already.
+            if (bResult && !isRecentPick)
+            {
+                RecordRecentShape(groupIndex, itemIndex);
+            }
+
             return bResult;
         }
 
         /// <summary>
         /// The recent-shapes widget returns group 0, the same index that the map gives
-        /// IDC_LineShape.
+        /// IDC_LineShape, so callers have to tell the two apart by id. An id that the map does not
+        /// hold returns -1.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
         {
-            int index = -1;
-            if(id=="IDC_Recent")
+            if (RecentWidgetId == id)
             {
                 return 0;
             }
-            InsertShapeMap.GetMap().TryGetValue(id, out index);
+
+            // A miss writes 0 into the out argument, and 0 is a real group, so the result of the
+            // lookup itself has to be checked.
+            int index;
+            if (!InsertShapeMap.GetMap().TryGetValue(id, out index))
+            {
+                return -1;
+            }
             return index;
         }
 
 
         protected override void OnModifyIndex(Widget sender, string id, ref int groupIndex, ref int itemIndex)
         {
-            // A pick from the recent list is resolved from its stored pair and not added again.
-            // Any other pick is added to the recent shapes before insertion.
-            if (id == "IDC_Recent")
+            // A pick from the recent list is resolved from its stored pair and not added again; its
+            // position must lie inside the stored list. Any other pick is recorded at once, before
+            // the caller inserts it. OnRun comes here only for recent picks and records gallery
+            // picks itself after insertion.
+            if (RecentWidgetId == id)
             {
                 //最近使用图形
                 if(0 <= itemIndex)
                 {
-                    List<KeyValuePair<int, int>> list = HwordApp.RecentManager.GetShapes("Hword");
+                    List<KeyValuePair<int, int>> list = HwordApp.RecentManager.GetShapes(RecentShapesKey);
                     groupIndex = list[itemIndex].Key;
                     itemIndex = list[itemIndex].Value;
                 }
             }
             else
             {
-                HwordApp.RecentManager.AddShape("Hword", groupIndex, itemIndex);
+                RecordRecentShape(groupIndex, itemIndex);
             }
         }
 
@@ -143,5 +177,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Swaps a position in the recent list for the group and item stored there. Returns false
+        /// when the position lies outside the stored list, leaving both indices as they came, and
+        /// when the stored pair holds a negative index. Example: with three stored shapes,
+        /// position 2 resolves and position 3 is refused.
+        /// </summary>
+        bool TryResolveRecentPick(ITalretecSelectEditable widget, ref int groupIndex, ref int itemIndex)
+        {
+            // OnModifyIndex reads the list without an upper bound, so the check comes first.
+            int storedCount = HwordApp.RecentManager.GetShapes(RecentShapesKey).Count;
+            if (itemIndex < 0 || storedCount <= itemIndex)
+            {
+                return false;
+            }
+
+            OnModifyIndex(widget as Widget, widget.Id, ref groupIndex, ref itemIndex);
+            return 0 <= groupIndex && 0 <= itemIndex;
+        }
+
+        /// <summary>
+        /// Adds a shape to the recent shapes by its group and item.
+        /// </summary>
+        void RecordRecentShape(int groupIndex, int itemIndex)
+        {
+            HwordApp.RecentManager.AddShape(RecentShapesKey, groupIndex, itemIndex);
+        }
     }
 }
